The Instantiate test only checks a few fields of the result. It never checks Position.x. In edit mode it never checks Position or that a new object is returned. It never shows that the copy is independent of the original. Both modes should pin down a full, independent copy.

The Instantiate test builds a "block" RectCollider with Width 2.0 and Position (3.0, 4.0). In play mode it checks that the copy is a different object, named "block(Clone)", with Width 2.0 and Position.y 4.0. In edit mode it checks only the name "block" and Width 2.0. Much can be wrong here and still pass. A copy that drops Position.x passes. So does an edit-mode path that leaves Position at its default. A clone that shares its state with the original also passes, because nothing is written to the result after it is made.

I want to tighten the existing test rather than add a new one. The shared setup and the try/finally that restores Application.isPlaying already live here. A second test would have to repeat that toggle and its restore, and would gain nothing. The only calls needed are ones the test already makes: the Width and Position properties, new Vector2, Assert.Equal and Assert.NotSame.

In play mode I add a check that copy.Position.x is 3.0. Then I write to the copy: Width 5.0 and Position (6.0, 7.0). After that the original must still read Width 2.0 and Position (3.0, 4.0). If the copy and the original shared state, the original would read 5.0 for Width, and the new assertion would catch it. Today the test would not notice.

In edit mode I assert that the instance is not the original object and that Position comes through as 3.0 and 4.0. I also set instance.Width to 8.0 and check that original.Width stays at 2.0. The edit-mode path probably goes through different bindings than the play-mode clone, so it needs its own checks. All of this stays inside the try, so play mode is still restored in the finally even if one of these assertions fails.

The existing comments remain true, because they only describe the name and the kept values. No check is loosened or dropped. This assumes that writing Position on the copy does not reach the original, which is what an independent instance should guarantee.

@@ -59,7 +59,15 @@
             Assert.NotSame( original, copy );
             Assert.Equal( "block(Clone)", copy.name );
             Assert.Equal( 2.0f, copy.Width );
+            Assert.Equal( 3.0f, copy.Position.x );
             Assert.Equal( 4.0f, copy.Position.y );
+
+            // The copy is independent: changing it leaves the original as it was.
+            copy.Width = 5.0f;
+            copy.Position = new Vector2( 6.0f, 7.0f );
+            Assert.Equal( 2.0f, original.Width );
+            Assert.Equal( 3.0f, original.Position.x );
+            Assert.Equal( 4.0f, original.Position.y );
 
             // In edit mode the instance keeps the plain name. The finally block restores play mode
             // so that later tests run in it.
@@ -67,8 +75,15 @@
             try
             {
                 RectCollider instance = Components.Instantiate<RectCollider>( original );
+                Assert.NotSame( original, instance );
                 Assert.Equal( "block", instance.name );
                 Assert.Equal( 2.0f, instance.Width );
+                Assert.Equal( 3.0f, instance.Position.x );
+                Assert.Equal( 4.0f, instance.Position.y );
+
+                // The edit-mode instance is independent of the original as well.
+                instance.Width = 8.0f;
+                Assert.Equal( 2.0f, original.Width );
             }
             finally
             {
